A matrix read from GetTransform changes its values when ApplyTransform or SetTransform is called later, so callers cannot keep it and pass it back. A matrix once returned should keep its values through later calls, even though it then stops following the current transform. The operators for ordinary calls must stay the same.

Both transform paths work directly on the object that base.GetTransform() returns. ApplyTransform calls Multiply on it and relies on that call to update the stored state, so the object must be the live stored matrix. The step in SetTransform that undoes the stored transform calls Invert on the same object and then reads its Elements. Any code that still holds that matrix therefore sees it multiplied or inverted. The worst case is passing the stored matrix itself to SetTransform: Invert then changes the argument before the new transform is built from it, assuming the rest of the method reads value, as it probably does.

Take a stored matrix of (2, 0, 0, 2, 10, 20) that a caller has kept. Today the undo step writes (0.5, 0, 0, 0.5, -5, -10), which is right, but the caller's matrix now holds those inverse values too. With the inversion done on a clone, the same six numbers are written and the caller's matrix still reads (2, 0, 0, 2, 10, 20). For ApplyTransform, take a stored (1, 0, 0, 1, 10, 20) and a value of (2, 0, 0, 2, 0, 0). The stored result is (2, 0, 0, 2, 10, 20) both before and after the change, but a matrix read earlier now stays at (1, 0, 0, 1, 10, 20).

I considered returning a clone from GetTransform instead. That would silently break any caller that adjusts the returned matrix in place, and it would not help when the stored object came from a caller in the first place. Leaving stored matrices unmodified fixes the cause in the two places that mutate them. ApplyTransform then has to store the combined matrix through base.SetTransform, as its branch for a null transform already does. The clone used for the inverse is temporary, so I dispose it. The previously stored matrix must not be disposed, because a caller may still hold it.

One difference is visible: code that keeps a matrix from GetTransform and expects it to follow later ApplyTransform calls has to read it again. I still need to check whether any caller does that. Tests should pin down that a held matrix keeps its six elements across both calls, that the undo operator carries the same inverse as before, and that passing the stored matrix to SetTransform uses its original values. They should also check that two ApplyTransform calls in a row still accumulate in the same order.

@@ -186,11 +186,14 @@
         float[] matrix = value.Elements;
         page.gzvd.__nf593c71460531ae229b66f19().__n675e19280abedf04190d2887().__nf5c406f47d10dd49ad9661e0(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
 
-        // Multiply prepends by default, so the stored matrix becomes value times stored. The clone
-        // keeps the caller's matrix from being changed later.
-        if (base.GetTransform() != null)
-        {
-            base.GetTransform().Multiply(value);
+        // Multiply prepends by default, so the stored matrix becomes value times stored. Both
+        // clones keep matrices held by callers from being changed later.
+        Matrix current = base.GetTransform();
+        if (current != null)
+        {
+            Matrix combined = current.Clone();
+            combined.Multiply(value);
+            base.SetTransform(combined);
             return;
         }
         base.SetTransform(value.Clone());
@@ -214,8 +217,13 @@
             !(base.GetTransform().IsIdentity) &&
             base.GetTransform().IsInvertible)
         {
-            base.GetTransform().Invert();
-            float[] inverse = base.GetTransform().Elements;
+            // Invert a clone, because a caller may hold the stored matrix or pass it as value.
+            float[] inverse;
+            using (Matrix undo = base.GetTransform().Clone())
+            {
+                undo.Invert();
+                inverse = undo.Elements;
+            }
             page.gzvd.__nf593c71460531ae229b66f19().__n675e19280abedf04190d2887().__nf5c406f47d10dd49ad9661e0(inverse[0], inverse[1], inverse[2], inverse[3], inverse[4], inverse[5]);
         }
 
